The talent cell always plays its drop effect after a successful drop, and nothing outside the cell can stop it. Two situations look wrong. If the cell's talent is cleared while the effect is still running, the effect keeps playing over an empty cell. A screen that fills or resets many cells at once also has no way to keep the effect quiet. Owners of the cell need an option to turn the effect off and a way to cut a running effect short. Clearing the talent should end the effect automatically.

Right now the drop effect in TalentSetButton is hard-wired into DoDrop. When obj.DropTo(context) returns true, the method makes _dropEffect visible, restarts it with GotoAndPlay(1), calls PlayChildren and returns true. The only thing that ever hides it again is OnEnterDropEffectFrame. That handler waits until CurrentFrame equals TotalFrames and then sets Visible to false and calls Stop. Once a drop succeeds, the clip runs to its last frame whatever happens to the cell in the meantime, and no other class can change that.

That has two visible effects. First, the Talent setter forwards to base.Talent and dispatches a DynamicTooltipFillEvent only for a non-null value. Setting null does nothing else. A cell whose talent is removed shortly after a drop therefore keeps showing the effect until the clip finishes, even though the cell is now empty. Second, the owning control holds a 6 by 6 grid of these buttons plus a template button. It cannot ask a cell to skip the effect, for example during a bulk reset or for the template. Every successful drop flashes.

I want an owner-facing switch and an owner-facing stop. A public ShowDropEffect property defaults to true, so cells that nobody configures behave exactly as today. Turning it off only suppresses the visual. DoDrop still calls DropTo, still returns its result, and still requires the same enabled and hired checks. A public StopDropEffect method hides and stops the clip. These are the same two calls the last-frame handler makes now, so I move them into that method and have OnEnterDropEffectFrame call it. The hiding logic then lives in one place. The playing half moves into a private PlayDropEffect, which checks the flag first. That keeps DoDrop reading as "if the drop succeeded, play the effect and return true".

I could put the flag check inline in DoDrop and leave the stop code duplicated in the frame handler. But then three sites would need to agree on what "stopped" means: the frame handler, the setter for the flag, and the Talent setter. A single StopDropEffect avoids that. I also thought about subscribing to EnterFrame only while the effect plays. That is a separate concern, and the handler is harmless when the clip is hidden, so I leave the subscription in Init untouched.

Setting ShowDropEffect to false calls StopDropEffect immediately. Without that, a clip already mid-play would keep running after the owner asked for no effect. Setting it back to true does not start anything. The effect plays only on the next successful drop. In the Talent setter, the null branch now calls StopDropEffect. The existing comment still says that setting null sends no tooltip event, which stays true, so I extend it to mention that clearing the talent also cuts the effect. A non-null talent does not stop the effect. This matters because a drop probably assigns the talent through the drop context before DropTo returns. Stopping on every assignment would kill the effect the drop is about to start, and even if the order were different it would be wrong.

Two examples show the difference. Take a cell holding a talent: a drop succeeds, and a few frames later the owner sets Talent to null. Today the setter just stores null and the clip stays visible until CurrentFrame reaches TotalFrames. With the change, the null assignment sets Visible to false and calls Stop right away. In the second example the owner sets ShowDropEffect to false and then drops a talent that DropTo accepts. Today that option does not exist and the effect plays. With the change, DoDrop still returns true, but PlayDropEffect returns early, so the clip stays hidden and is never restarted.

For edge cases, StopDropEffect may run before Init, for example if the owner configures the flag or assigns null first. _dropEffect is created by its field initializer, so calling Visible and Stop on it is safe. A clip that was never played just stays hidden. StopDropEffect stops only the top clip, not the children started by PlayChildren. That matches the current last-frame handler. Hidden children playing on are not visible, so I keep the behaviour identical rather than inventing a child-stop call. Repeated drops still restart from frame 1 because GotoAndPlay(1) stays in the playing path, and I carry its comment over.

Nothing else needs to change. The owning control and the panels cast senders to TalentSetButton and construct it as before. Both new members are additive, and DoDrop keeps its signature and return values. ForceDispatchEvent and the DropEvent listener are unaffected.

A test should pin down four things. A successful drop with the default flag shows the effect. A successful drop with ShowDropEffect set to false leaves it hidden but still returns true. Assigning null to Talent while the effect is visible hides it. Assigning a non-null talent does not hide a running effect. It should also check that turning the flag off during playback hides the clip, and that reaching the last frame still hides and stops it through the shared method.

@@ -16,6 +16,21 @@
         [Bind("dropEffect_mc")]
         private readonly MovieClip _dropEffect = new MovieClip();
 
+        private bool _showDropEffect = true;
+
+        // When false, successful drops are still applied but the effect clip is not played.
+        public bool ShowDropEffect
+        {
+            get { return _showDropEffect; }
+            set
+            {
+                _showDropEffect = value;
+                // Turning the effect off also cuts a clip that is already playing.
+                if (!value)
+                    StopDropEffect();
+            }
+        }
+
         public TalentSetButton()
         {
             AddEventListener<DropEvent>(OnDrop);
@@ -27,10 +42,12 @@
             set
             {
                 // A non-null talent immediately gets its tooltip content through a fill event;
-                // setting null sends nothing.
+                // setting null sends nothing and cuts a drop effect that is still playing.
                 base.Talent = value;
                 if (value != null)
                     DispatchEvent(new DynamicTooltipFillEvent(value, value.Tooltip, false));
+                else
+                    StopDropEffect();
             }
         }
 
@@ -61,11 +78,7 @@
 
             if (obj.DropTo(context))
             {
-                _dropEffect.Visible = true;
-                // Restarting at frame 1 makes repeated drops replay the whole effect;
-                // OnEnterDropEffectFrame hides and stops it at the final frame.
-                _dropEffect.GotoAndPlay(1);
-                _dropEffect.PlayChildren();
+                PlayDropEffect();
                 return true;
             }
             return false;
@@ -74,10 +87,26 @@
         private void OnEnterDropEffectFrame(object sender, Event e)
         {
             if (_dropEffect.CurrentFrame == _dropEffect.TotalFrames)
-            {
-                _dropEffect.Visible = false;
-                _dropEffect.Stop();
-            }
+                StopDropEffect();
+        }
+
+        private void PlayDropEffect()
+        {
+            if (!_showDropEffect)
+                return;
+
+            _dropEffect.Visible = true;
+            // Restarting at frame 1 makes repeated drops replay the whole effect;
+            // OnEnterDropEffectFrame hides and stops it at the final frame.
+            _dropEffect.GotoAndPlay(1);
+            _dropEffect.PlayChildren();
+        }
+
+        // Hides and stops the drop effect; safe to call when it is not playing.
+        public void StopDropEffect()
+        {
+            _dropEffect.Visible = false;
+            _dropEffect.Stop();
         }
 
         public void ForceDispatchEvent<T>(T evt) where T : Event
